The game window's mouse routing has the same work written out in several places. Every mouse event in the input handler converts the SDL position to a canvas point and to a classic pixel with the same two calls. The scripted click builds its own canvas point inline in the frame loop. The move, press and release helpers each take four loose integers in two coordinate systems, which are easy to pass in the wrong order. Each helper also restates the rule for when the forms hold the mouse. Every mouse position should be worked out in one place and the forms rule stated once, with behaviour left exactly as it is.

The mouse reaches the game along two layers. The forms are drawn on a canvas at the window's output size, and the classic screen is drawn at its own resolution. Every mouse position therefore exists twice: once as a canvas point for the forms and once as a classic pixel for the classic screen. Input handles this by calling screen.ToCanvas and screen.ToScreen on ev.MouseX and ev.MouseY. It does so three times, once each in the motion, button-down and button-up cases, and each case needs its own braced block only to scope the four local variables.

The scripted click in the frame loop produces the same pair a different way. It starts from a classic pixel, step.X and step.Y, and computes the canvas point at that pixel's middle inline from screen.Classic, app.ClassicWidth and app.ClassicHeight. Then it calls Move, Press and Release, passing cx, cy, step.X and step.Y to each.

Move, Press and Release all take the pair as four separate ints: canvas x, canvas y, classic x, classic y. Since every one is an int, swapping the canvas point with the classic pixel, or x with y, still compiles. Because the helpers run in sequence for one click, a slip in one of them would go unnoticed. What these methods actually deal in is one mouse position seen by two layers, so I want it to travel as one value.

I plan to add a small private readonly record struct nested in the class, MousePoint, holding CanvasX, CanvasY, X and Y. It gets two factories. Of takes the screen and the event (passed with in, as Sdl.Sdl.TextOf already takes it) and makes the same two conversion calls Input makes today. OfStep takes the screen, the app and a ScriptStep and evaluates the same middle-of-pixel formula the frame loop evaluates today. With those in place, each mouse case in Input becomes a single call with no braced block. The scripted step becomes one factory call followed by move, press and release on the same value. The explanatory comments move with the code they describe, including the worked example of the formula, so none of them goes stale.

I considered two alternatives. A helper that returns a four-element tuple would remove the repetition, but it would keep the positional confusion, because a tuple deconstructs back into four loose ints at every call site. Giving Move, Press and Release an event parameter directly would not work for the scripted step, which has no SDL event and starts from a classic pixel rather than a window coordinate. A named struct with two factories, one per source of positions, fits both callers and keeps the conversion logic next to the data it produces.

The second repetition is the rule for when the forms hold the mouse. Move computes app.FormsMouseMove(cx, cy) || app.Forms.Top is not null. Press and Release test the negation of the same shape: !app.FormsMouseDown(...) && app.Forms.Top is null, and !app.FormsMouseUp(...) && app.Forms.Top is null. By De Morgan these are the same predicate: a form took the event or some form is open. I plan to state it once as FormsOwn(app, taken). Move assigns its result to CursorOnCanvas, while Press and Release call the classic screen only when it is false.

Evaluation order needs care with FormsOwn. In the present lines the forms call is always made first, and app.Forms.Top is read only afterwards and only when the forms did not take the event. With the helper, the forms call is the argument, so it is evaluated before the body runs, and inside the body the || short-circuits the same way. Top is therefore still read after the forms have seen the event. This matters if a press opens or closes a form: the classic screen's decision still reflects the form stack after the forms handled the press, exactly as today. I will note this in the helper's summary so a later reader does not reorder it.

The Press and Release comments stay accurate as written. The classic screen still gets a press only when no form took it and none is open, and Release still follows the same rule. Move's comment also holds, since the classic screen still gets every move unconditionally through app.MouseMove(point.X, point.Y, now).

Here is one scripted step worked through, using the numbers from the existing comment: classic at X 0 with Width 1280, ClassicWidth 640, and step.X 10. Today cx is 0 + 21 * 1280 / 1280 = 21, and Move, Press and Release receive (21, cy, 10, step.Y). With the struct, OfStep returns CanvasX 21, CanvasY computed the same way, X 10 and Y step.Y, and the three helpers read those fields. The click passes 1 for clicks and false for right, as before. Nothing in the arithmetic changes; the expression is moved, not rewritten, and it still uses integer division in the same order.

Now a real button-down event for button 3. Today Input computes (cx, cy) and (x, y) from the two screen conversions and calls Press with ev.MouseClicks and right set to true. FormsMouseDown(cx, cy, true) runs first, and MouseDown(x, y, clicks, now, true) runs only if that returned false and no form is open. With the struct, MousePoint.Of makes the same two conversions, and Press reads them back. Both the forms call and the classic call get identical arguments, in the same order. The comment that button 3 counts as the right button stays on that case.

The wheel, key, text-input, quit and close-request cases are untouched, and Input still returns false only for the quit and close events. Nothing outside this class calls Move, Press, Release or Input; Program only calls GameWindow.Run with options, folder, data and the mods folders, and Run's signature and results stay exactly the same. The struct is private to the class, so no other file can come to depend on it.

Some edge cases. The event parameter is passed with in so the struct is not copied. Reading MouseX on a readonly reference may make a defensive copy of the event, which costs no more than today's by-value parameter. ScriptStep is already named by the frame loop's queue type, so OfStep introduces no new dependency. Screen, UiApp and Event already appear in this file's signatures.

The right test is a routing check that drives a scripted click and a synthetic button event through both paths. It should confirm that the forms receive the canvas point and the classic screen the classic pixel, never the reverse. It should also pin the open-form rule: with a form on top, neither a press nor a release reaches the classic screen, while moves still do and CursorOnCanvas comes out true. A screenshot run with a script should produce the same frames as before.

@@ -153,17 +153,12 @@
                     app.Command(command);
                 else
                 {
-                    // A step's point is on the classic screen; the forms get its middle on the canvas.
-                    var classic = screen.Classic;
-                    // This gives the canvas point at the middle of the classic pixel. With classic
-                    // at X 0, Width 1280, ClassicWidth 640 and step.X 10, cx is 21 * 1280 / 1280 =
-                    // 21, the middle of canvas pixels 20 and 21.
-                    int cx = classic.X + (2 * step.X + 1) * classic.Width / (2 * app.ClassicWidth);
-                    int cy = classic.Y + (2 * step.Y + 1) * classic.Height / (2 * app.ClassicHeight);
-                    Move(app, cx, cy, step.X, step.Y, now);
-                    // A step is a whole single left click: move, press, then release.
-                    Press(app, cx, cy, step.X, step.Y, 1, false, now);
-                    Release(app, cx, cy, step.X, step.Y);
+                    // A step is a whole single left click at the middle of its classic pixel:
+                    // move, press, then release.
+                    var point = MousePoint.OfStep(screen, app, step);
+                    Move(app, point, now);
+                    Press(app, point, 1, false, now);
+                    Release(app, point);
                 }
             }
 
@@ -253,29 +248,15 @@
             case EventType.WindowCloseRequested:
                 return false;
             case EventType.MouseMotion:
-            {
-                // Each mouse event goes to the forms in canvas coordinates and to the classic
-                // screen in its own pixels.
-                var (cx, cy) = screen.ToCanvas(ev.MouseX, ev.MouseY);
-                var (x, y) = screen.ToScreen(ev.MouseX, ev.MouseY);
-                Move(app, cx, cy, x, y, now);
-                break;
-            }
+                Move(app, MousePoint.Of(screen, in ev), now);
+                break;
             case EventType.MouseButtonDown:
-            {
-                var (cx, cy) = screen.ToCanvas(ev.MouseX, ev.MouseY);
-                var (x, y) = screen.ToScreen(ev.MouseX, ev.MouseY);
                 // Button 3 counts as the right button.
-                Press(app, cx, cy, x, y, ev.MouseClicks, ev.MouseButton == 3, now);
-                break;
-            }
+                Press(app, MousePoint.Of(screen, in ev), ev.MouseClicks, ev.MouseButton == 3, now);
+                break;
             case EventType.MouseButtonUp:
-            {
-                var (cx, cy) = screen.ToCanvas(ev.MouseX, ev.MouseY);
-                var (x, y) = screen.ToScreen(ev.MouseX, ev.MouseY);
-                Release(app, cx, cy, x, y);
-                break;
-            }
+                Release(app, MousePoint.Of(screen, in ev));
+                break;
             case EventType.MouseWheel:
                 // Only the direction of the wheel is passed on.
                 app.FormsWheel(ev.WheelY > 0 ? 1 : -1);
@@ -297,27 +278,32 @@
 
     /// <summary>The mouse at a canvas point and its classic pixel: the forms see it first, and
     /// while a form is up the classic screen under it gets no presses.</summary>
-    static void Move(UiApp app, int cx, int cy, int x, int y, long now)
+    static void Move(UiApp app, MousePoint point, long now)
     {
         // The cursor counts as on the canvas when a form takes the move or any form is open. The
         // classic screen still gets every move.
-        app.CursorOnCanvas = app.FormsMouseMove(cx, cy) || app.Forms.Top is not null;
-        app.MouseMove(x, y, now);
-    }
-
-    static void Press(UiApp app, int cx, int cy, int x, int y, int clicks, bool right, long now)
+        app.CursorOnCanvas = FormsOwn(app, app.FormsMouseMove(point.CanvasX, point.CanvasY));
+        app.MouseMove(point.X, point.Y, now);
+    }
+
+    static void Press(UiApp app, MousePoint point, int clicks, bool right, long now)
     {
         // The classic screen gets a press only when no form took it and none is open. Release
         // follows the same rule.
-        if (!app.FormsMouseDown(cx, cy, right) && app.Forms.Top is null)
-            app.MouseDown(x, y, clicks, now, right);
-    }
-
-    static void Release(UiApp app, int cx, int cy, int x, int y)
-    {
-        if (!app.FormsMouseUp(cx, cy) && app.Forms.Top is null)
-            app.MouseUp(x, y);
-    }
+        if (!FormsOwn(app, app.FormsMouseDown(point.CanvasX, point.CanvasY, right)))
+            app.MouseDown(point.X, point.Y, clicks, now, right);
+    }
+
+    static void Release(UiApp app, MousePoint point)
+    {
+        if (!FormsOwn(app, app.FormsMouseUp(point.CanvasX, point.CanvasY)))
+            app.MouseUp(point.X, point.Y);
+    }
+
+    /// <summary>Whether the forms hold the mouse: one took the event just passed to them, or one
+    /// is open. The forms see the event before the open form is looked at, so a form the event
+    /// opened or closed already counts.</summary>
+    static bool FormsOwn(UiApp app, bool taken) => taken || app.Forms.Top is not null;
 
     /// <summary>The frame as the window shows it: the classic image scaled into its place, the
     /// canvas over it.</summary>
@@ -404,4 +390,32 @@
         Sdl.Sdl.ShowError(Strings.WindowTitle, text);
         return 1;
     }
+
+    /// <summary>One mouse position as both layers see it: the point on the canvas the forms use
+    /// and the classic pixel under it.</summary>
+    readonly record struct MousePoint(int CanvasX, int CanvasY, int X, int Y)
+    {
+        /// <summary>Where an SDL mouse event lands on the canvas and on the classic screen.</summary>
+        public static MousePoint Of(Screen screen, in Event ev)
+        {
+            // Each mouse event goes to the forms in canvas coordinates and to the classic screen
+            // in its own pixels.
+            var (cx, cy) = screen.ToCanvas(ev.MouseX, ev.MouseY);
+            var (x, y) = screen.ToScreen(ev.MouseX, ev.MouseY);
+            return new(cx, cy, x, y);
+        }
+
+        /// <summary>A scripted step's classic pixel, with the canvas point at its middle.</summary>
+        public static MousePoint OfStep(Screen screen, UiApp app, ScriptStep step)
+        {
+            // A step's point is on the classic screen; the forms get its middle on the canvas.
+            var classic = screen.Classic;
+            // This gives the canvas point at the middle of the classic pixel. With classic at X 0,
+            // Width 1280, ClassicWidth 640 and step.X 10, the canvas x is 21 * 1280 / 1280 = 21,
+            // the middle of canvas pixels 20 and 21.
+            int cx = classic.X + (2 * step.X + 1) * classic.Width / (2 * app.ClassicWidth);
+            int cy = classic.Y + (2 * step.Y + 1) * classic.Height / (2 * app.ClassicHeight);
+            return new(cx, cy, step.X, step.Y);
+        }
+    }
 }
